Media Composer is reported as missing when it is installed but registered in the registry view that this process doesn't see. On 64-bit Windows, a 32-bit process opening HKLM is redirected to the 32-bit view, and a 64-bit process is not. An App Paths entry that exists only in the other view is therefore never found. The check should also look in the other registry view on 64-bit Windows. Results already found today must not change, and a stale entry should still be reported as it is now.

Today the check opens the App Paths subkey through Registry.LocalMachine and reads its default value into avidFilePath. Registry.LocalMachine always gives the view that matches the process bitness. A 32-bit build on 64-bit Windows reads under WOW6432Node, and a 64-bit build reads the native view. Media Composer registers itself in one view only. So whenever the host's bitness differs from the view holding the entry, key is null, the ?. yields null, and the method returns MISSING even though the executable is on disk.

One option is to always open HKLM explicitly with RegistryView.Registry64. That would change which entry wins on machines where the default view already holds a valid path. It would also change what the tests get, since they probably write their fake entries through the default view of the test process. So I keep today's lookup as the first and authoritative read. I only consult the other view when the first read does not give an existing file. The other view is Registry32 when Environment.Is64BitProcess is true, otherwise Registry64. I only do this when Environment.Is64BitOperatingSystem is true, because on 32-bit Windows there is just one view. Asking for Registry64 there would only reread the same key.

The fallback must not disturb the stale-entry case. Today, when the entry points at a file that is gone, the method returns MISSING and leaves that stale path in avidFilePath, and the tests assert exactly that path. So the other view's value replaces avidFilePath only if it is non-null and File.Exists accepts it. If the other view has nothing usable, avidFilePath keeps whatever the default view gave: the stale path, or null. The existing "avidFilePath != null && File.Exists" gate then decides as before, and MISSING comes out with the same path. The only observable difference is when the other view names a real file. In that case the method goes on to read that file's ProductVersion and returns VALID or INVALID as today.

To avoid writing the OpenSubKey/GetValue dance twice, I pull it into a small private helper. It takes a base key and returns the default value or null. The subkey path moves into a private constant so both reads use the same string. The base key from RegistryKey.OpenBaseKey is disposable, so it sits in its own using block. The helper disposes the subkey as the current code does. I add one log line when the other view supplies the path, so a log shows why a path was found that the default view did not have. The header comment and the comment about a missing key giving MISSING both need rewording, because a missing key no longer ends in MISSING by itself.

Take an example: a 32-bit process on 64-bit Windows, with Media Composer registered only in the 64-bit view and ProductVersion "8.3.9". With the present lines, OpenSubKey under WOW6432Node returns null, avidFilePath is null, and the result is MISSING. With the new lines, the first read still gives null. The process is 32-bit, so otherView is Registry64. That read returns the real path, File.Exists succeeds, and avidFilePath becomes that path. Version becomes 8.3, and the status depends on the bounds in Constants as before. A second example: the default view holds a stale path and the other view is empty. Both old and new lines return MISSING with avidFilePath equal to the stale path.

Edge cases: OpenSubKey does not throw when the subkey is absent, because it simply returns null, so the helper's ?. still covers it. A non-string default value would throw on the cast exactly as it does today. I keep the same behaviour rather than widening the change. When both views hold valid paths, the default view wins, which matches today.

A test should pin down the fallback. Put an entry pointing at an existing executable only in the non-default view, and expect the path from that view plus a version-based status. It should also keep asserting that a stale default-view entry with an empty other view still yields MISSING and the stale path. Writing to the other view in a test needs RegistryKey.OpenBaseKey with the opposite RegistryView. That probably requires the same elevated rights the existing registry tests already use.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a supported Avid Media Composer is installed, by reading its App Paths entry
- * under HKLM, checking the file exists, and comparing the executable's product version against an
+ * under HKLM (in this process's registry view, then in the other view on 64-bit Windows),
+ * checking the file exists, and comparing the executable's product version against an
  * allowed range in Constants. The path and version found are left in public static fields, which
  * each call overwrites.
  */
@@ -26,14 +27,28 @@
         public static string avidFilePath;
         public static Version Version;
 
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AvidMediaComposer.exe";
+
         public static AvidStatus AvidVersionCheck()
         {
             m_Logger.Info("Checking Avid version");
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AvidMediaComposer.exe"))
+            avidFilePath = ReadAppPath(Registry.LocalMachine);
+
+            // On 64-bit Windows the entry may live only in the view this process is not redirected
+            // to. The other view is used only if it names an existing file, so a stale path from
+            // the default view is kept when the other view has nothing better.
+            if ((avidFilePath == null || !File.Exists(avidFilePath)) && Environment.Is64BitOperatingSystem)
             {
-                // An empty name reads the key's default value; a missing key gives null through
-                // ?., which ends in MISSING.
-                avidFilePath = (string)key?.GetValue("");
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    var otherPath = ReadAppPath(baseKey);
+                    if (otherPath != null && File.Exists(otherPath))
+                    {
+                        m_Logger.Info("Avid Media Composer found in the " + otherView + " registry view");
+                        avidFilePath = otherPath;
+                    }
+                }
             }
             // An entry left behind by an uninstall points at a file that is gone: also MISSING.
             if (avidFilePath != null && File.Exists(avidFilePath))
@@ -60,5 +75,15 @@
             m_Logger.Info("Avid Media Composer missing");
             return AvidStatus.MISSING; 
         }
+
+        private static string ReadAppPath(RegistryKey baseKey)
+        {
+            using (RegistryKey key = baseKey.OpenSubKey(AppPathsKey))
+            {
+                // An empty name reads the key's default value; a missing key gives null through
+                // ?., which ends in MISSING unless the other registry view has the entry.
+                return (string)key?.GetValue("");
+            }
+        }
     }
 }
